The view setup a rider gets on mounting a ship seat is only half working. No seat can ask for a camera view, because the third-person switch depends on a built-in list that is empty. If the seat's config is not known yet when the local player sits down, the turn towards the station is skipped for that whole ride.

Let a seat config choose the view with a `mountCamera` attribute, `firstPerson` or `thirdPerson`, and give the player back their earlier view on unmount unless they changed it while seated. When the config arrives after mounting, apply the camera and the aim then, once per mount.

The mount path does two things after the base call: it runs the camera switch, then it aims the local player at the station. Both are decided once, inside DidMount, and never looked at again. That is fine when the seat already has its real config, and wrong in the other case this class is built around, a seat that starts as a stub and picks up its config later.

The camera half is inert today. ApplyMountCamera walks ForceThirdPersonSeatPrefixes looking for a prefix of the seat id, and that array is `new string[0]`. The loop never runs, the local flag stays false, and the method returns before it touches anything. The flag is also called forceFirstPerson while it guards a switch to third person. The machinery for switching and restoring is complete, but nothing can reach it.

Filling the array would be the smallest fix, but it puts a per-seat choice into compiled code and keys it on how an id happens to begin. The seat config already carries attributes for exactly this kind of thing: role decides whether the player is aimed, and seatGeometry marks a provisional config. A mountCamera attribute beside those lets whoever defines the seat decide, and the prefix array can go. Since it is empty, no seat loses a camera switch by its removal.

I accept two values, firstPerson and thirdPerson, because those are the two modes this class already reads and writes through the reflected camera field. Anything else, including a missing attribute, means the camera is left alone. Existing configs without the attribute therefore keep the behaviour they have now.

The aim half fails on timing. AimLocalPlayerAtStation calls EnsureConfigResolved and then returns if the config has no role. For a stub whose lookup does not succeed at that instant, the role is empty, so the mouse yaw, the pitch and the smoother seed are all skipped. A later property read may well resolve the config, but by then nobody asks about the aim. A config-driven camera would inherit the same gap, so I want one mechanism that covers both.

The mechanism is a pending rider. DidMount records the agent when it is the local client player, tries to resolve the config, and then tries to apply the view. If the config names neither a role nor a camera and is still a stub or provisional, the rider stays pending. The natural place to try again is the Config setter, because every non-null config passes through it, whether it comes from the lazy lookup or is assigned from outside. Hooking only EnsureConfigResolved would miss the second route: the setter clears the stub flag, and the lookup then has nothing left to do.

The provisional case needs care. EnsureConfigResolved assigns through the property first and only afterwards sets the stub flag back, so while the setter runs, a provisional config looks settled. If the pending check trusted the flag alone, a provisional config with no role would drop the rider before the final config arrived. So the check also asks whether the config itself is marked provisional, through a small helper that EnsureConfigResolved shares. A provisional config that does name a role or a camera is used immediately, which matches how a role in such a config is treated now.

Re-entry is the other trap. Aiming reads SeatPosition, which may resolve the config and land in the setter again. I clear the pending rider before doing any work, so a nested call finds nothing to do and returns. That same step guarantees the view is set at most once per mount, and a config that is replaced mid-ride cannot snatch the mouse away again. DidUnmount clears it as well, so a config that arrives after the player has left turns nobody's head.

There is a constraint on the stub test. The ship builds seats by passing a config together with a flag saying that it was null beforehand, so a stub seat may hold a non-null placeholder. Testing only for a null config would treat that placeholder as final. Looking at the stub flag and at the attributes the view needs avoids this, and the constructors keep their signatures.

On restoring, the present code remembers one static mode and puts it back only if the camera is still in third person. With two possible targets, it has to remember the applied mode too and compare against that. I also record the seat id that made the change, because the memory is static and shared by all ship seats. If a player moves from one seat to another and the new mount is handled before the old unmount, the old seat must not undo the new seat's view. Applying a camera therefore first undoes any outstanding change, which also keeps the player's own mode as the one remembered. An id rather than a seat reference avoids keeping a seat alive through a static field.

Take a player in first person who sits at a seat with role helm and mountCamera thirdPerson, config known. Under the present lines the yaw takes the seat yaw and the pitch becomes π, but the camera stays in first person. Under the new ones the aim is the same, the camera goes to third person, and unmounting returns it to first person. If the player picks first person while seated, the current mode no longer equals the applied one, so unmounting only forgets the memory. Now let the config be missing at mount: at present neither aim nor camera ever happens for that ride, while with the change both happen when the config is assigned.

A player already in an outside view who sits at a thirdPerson seat keeps that view, as the present mounting branch intends by acting only on first person. A firstPerson seat is the mirror image: it moves any outside mode into first person and leaves an existing first-person view alone. Both cases reduce to one comparison, whether the requested and the current view agree on being first person, and when they agree nothing is remembered.

One cost is that the view can now be set from inside a property read, because that is where a lazy config is resolved. Client reads of the seat probably happen on the main thread, where input and camera writes belong, but that still has to be checked. The local-player test runs again at the moment of applying, so a seat on the server or one taken by another player never touches the input. Leaving a world while seated still leaves the static memory behind, as it can by design now; the next camera change clears it.

Tests should pin the late path first: mount with no config, assign one with a role, and expect the yaw and pitch to be set exactly once, with a second assignment changing nothing. Next come a provisional config without a role followed by a final one with it, and an unmount before the config arrives. For the camera, they should cover both values, an unknown value, a mode changed by the player while seated, and two seats whose mount and unmount overlap.

@@ -5,7 +5,8 @@
  * that cell, or one of its behaviors, for a config. SeatPosition maps the anchor cell into world
  * coordinates through the ship's mini-dimension and, on the client, adds the ship's visual
  * smoothing offsets. On mount the local player's view is turned to the seat yaw, and a seat whose
- * id matches a listed prefix switches the camera to third person until unmount.
+ * config names a mount camera switches to that view until unmount. If the config is not known yet
+ * at mount time, both wait for it.
  */
 using System.Reflection;
 using RenteVo.Shipwright.Behaviors;
@@ -30,10 +31,24 @@
         public const string SeatGeometryProvisional = "provisional";
 
         /// <summary>
+        /// Optional attribute naming the view the local player gets while seated. Without it, or
+        /// with a value other than the two below, the camera is left alone.
+        /// </summary>
+        public const string AttrMountCamera = "mountCamera";
+        public const string MountCameraFirstPerson = "firstPerson";
+        public const string MountCameraThirdPerson = "thirdPerson";
+
+        /// <summary>
         /// True while the seat has no usable config. The Config setter clears it, and a resolved
         /// config marked provisional sets it again, so lookups keep retrying.
         /// </summary>
         private bool _configIsStub;
+
+        /// <summary>
+        /// The local player whose camera and aim still wait for a config, or null when there is
+        /// nothing left to set up for this mount.
+        /// </summary>
+        private EntityAgent _mountViewPendingFor;
 
         /// <summary>
         /// A null config marks the seat as a stub, to be resolved lazily from its anchor block
@@ -88,8 +103,16 @@
             // must come after it to set the flag back.
             Config = config;
 
-            if (config.Attributes?[AttrSeatGeometry]?.AsString() == SeatGeometryProvisional)
+            if (IsProvisional(config))
                 _configIsStub = true;
+        }
+
+        /// <summary>
+        /// A provisional config is usable, but a later lookup is expected to replace it.
+        /// </summary>
+        private static bool IsProvisional(SeatConfig seatConfig)
+        {
+            return seatConfig?.Attributes?[AttrSeatGeometry]?.AsString() == SeatGeometryProvisional;
         }
 
         public override SeatConfig Config
@@ -99,7 +122,10 @@
             {
                 base.Config = value;
                 // A null assignment leaves the stub flag as it was.
-                if (value != null) _configIsStub = false;
+                if (value == null) return;
+                _configIsStub = false;
+                // Every config arrives through here, so a rider who mounted too early is served now.
+                ApplyPendingMountView();
             }
         }
 
@@ -224,29 +250,57 @@
         }
 
         /// <summary>
-        /// The base mount runs first, then the camera switch and the aim that reads this seat's
-        /// position.
+        /// The base mount runs first, then the view setup. That is only for the local player on the
+        /// client, and it stays pending while the config is unknown.
         /// </summary>
         public override void DidMount(EntityAgent entityAgent)
         {
             base.DidMount(entityAgent);
-            ApplyMountCamera(entityAgent, mounting: true);
-            AimLocalPlayerAtStation(entityAgent);
-        }
-
-        /// <summary>
-        /// Acts only for the local player on the client, and only at seats whose config has a
-        /// non-empty role. Mouse yaw takes the seat yaw, pitch is set to π, and the engine's stored
-        /// previous mount yaw is seeded to the same value.
-        /// </summary>
-        private void AimLocalPlayerAtStation(EntityAgent entityAgent)
-        {
-            if (entityAgent?.World?.Api is not ICoreClientAPI capi) return;
-            if (entityAgent != capi.World.Player?.Entity) return;
+            _mountViewPendingFor = TryGetLocalClient(entityAgent, out _) ? entityAgent : null;
+            if (_mountViewPendingFor == null) return;
 
             EnsureConfigResolved();
-            if (string.IsNullOrEmpty(config?.Attributes?[AttrRole]?.AsString())) return;
-
+            ApplyPendingMountView();
+        }
+
+        /// <summary>
+        /// Switches the camera and aims the pending rider, at most once per mount. A config that
+        /// names neither a role nor a camera ends the wait only when it is final.
+        /// </summary>
+        private void ApplyPendingMountView()
+        {
+            EntityAgent entityAgent = _mountViewPendingFor;
+            if (entityAgent == null) return;
+
+            EnumCameraMode? requested = RequestedMountCamera();
+            bool hasStation = !string.IsNullOrEmpty(config?.Attributes?[AttrRole]?.AsString());
+            if (requested == null && !hasStation && (_configIsStub || IsProvisional(config))) return;
+
+            // Cleared before any work: aiming reads SeatPosition, which can resolve the config and
+            // come back here through the Config setter.
+            _mountViewPendingFor = null;
+            if (!TryGetLocalClient(entityAgent, out ICoreClientAPI capi)) return;
+
+            if (requested is { } mode) ApplyMountCamera(capi, mode);
+            if (hasStation) AimLocalPlayerAtStation(capi);
+        }
+
+        /// <summary>
+        /// True only on the client, and only when the agent is that client's own player.
+        /// </summary>
+        private static bool TryGetLocalClient(EntityAgent entityAgent, out ICoreClientAPI capi)
+        {
+            capi = entityAgent?.World?.Api as ICoreClientAPI;
+            return capi != null && entityAgent == capi.World.Player?.Entity;
+        }
+
+        /// <summary>
+        /// Called for the local player at seats whose config has a non-empty role. Mouse yaw takes
+        /// the seat yaw, pitch is set to π, and the engine's stored previous mount yaw is seeded to
+        /// the same value.
+        /// </summary>
+        private void AimLocalPlayerAtStation(ICoreClientAPI capi)
+        {
             capi.Input.MouseYaw = SeatPosition.Yaw;
             capi.Input.MousePitch = (float)System.Math.PI;
             SeedPushYawSmoother(capi);
@@ -271,14 +325,10 @@
         /// </summary>
         public override void DidUnmount(EntityAgent entityAgent)
         {
-            ApplyMountCamera(entityAgent, mounting: false);
+            _mountViewPendingFor = null;
+            RestoreMountCamera(entityAgent);
             base.DidUnmount(entityAgent);
         }
-
-        /// <summary>
-        /// Seat id prefixes that trigger the third-person switch in ApplyMountCamera.
-        /// </summary>
-        private static readonly string[] ForceThirdPersonSeatPrefixes = new string[0];
 
         /// <summary>
         /// Private engine fields found by reflection; each is null if the field is not found, and
@@ -290,60 +340,86 @@
             typeof(ClientMain).GetField("prevMountAngles", BindingFlags.Instance | BindingFlags.NonPublic);
 
         /// <summary>
-        /// Static, so one remembered mode is shared by all ship seats. It is set only when this
-        /// code moved the camera out of first person.
+        /// Static, so one remembered change is shared by all ship seats. The mode to restore is set
+        /// only while a seat's camera change is outstanding; the other two say which mode was
+        /// applied and by which seat.
         /// </summary>
         private static EnumCameraMode? _cameraModeToRestore;
-
-        /// <summary>
-        /// Acts only for the local client player at a seat whose id starts with a listed prefix. On
-        /// mount, first person is switched to third and remembered, while any other mode is left
-        /// alone and nothing is remembered. On unmount the remembered mode is restored only if the
-        /// camera is still in third person, so a mode the player picked while seated stands.
-        /// </summary>
-        private void ApplyMountCamera(EntityAgent entityAgent, bool mounting)
-        {
-            bool forceFirstPerson = false;
-            foreach (var p in ForceThirdPersonSeatPrefixes)
-            {
-                if (SeatId != null && SeatId.StartsWith(p, System.StringComparison.Ordinal))
-                {
-                    forceFirstPerson = true;
-                    break;
-                }
-            }
-            if (!forceFirstPerson) return;
-
-            if (entityAgent?.World?.Api is not ICoreClientAPI capi) return;
-            if (entityAgent != capi.World.Player?.Entity) return;
-            if (EngineCameraModeField == null) return;
-            if (capi.World is not ClientMain world) return;
-            if (world.MainCamera == null) return;
-
-            if (mounting)
-            {
-                var current = (EnumCameraMode)EngineCameraModeField.GetValue(world.MainCamera);
-                if (current == EnumCameraMode.FirstPerson)
-                {
-                    _cameraModeToRestore = current;
-                    EngineCameraModeField.SetValue(world.MainCamera, EnumCameraMode.ThirdPerson);
-                }
-                else
-                {
-                    _cameraModeToRestore = null;
-                }
-                return;
-            }
-
-            // Only back off a change this seat made.
-            if (_cameraModeToRestore is { } restore)
-            {
-                if ((EnumCameraMode)EngineCameraModeField.GetValue(world.MainCamera) == EnumCameraMode.ThirdPerson)
-                {
-                    EngineCameraModeField.SetValue(world.MainCamera, restore);
-                }
-                _cameraModeToRestore = null;
-            }
+        private static EnumCameraMode _cameraModeApplied;
+        private static string _cameraSeatId;
+
+        /// <summary>
+        /// The view named by the seat config, or null when the camera is to be left alone.
+        /// </summary>
+        private EnumCameraMode? RequestedMountCamera()
+        {
+            switch (config?.Attributes?[AttrMountCamera]?.AsString())
+            {
+                case MountCameraFirstPerson: return EnumCameraMode.FirstPerson;
+                case MountCameraThirdPerson: return EnumCameraMode.ThirdPerson;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// The client's main camera, or null when it or its mode field is unavailable.
+        /// </summary>
+        private static object GetMainCamera(ICoreClientAPI capi)
+        {
+            if (EngineCameraModeField == null) return null;
+            return (capi.World as ClientMain)?.MainCamera;
+        }
+
+        /// <summary>
+        /// Switches to the requested view and remembers the old one. A third-person seat leaves any
+        /// view from outside alone, and a first-person seat leaves first person alone; nothing is
+        /// remembered then.
+        /// </summary>
+        private void ApplyMountCamera(ICoreClientAPI capi, EnumCameraMode requested)
+        {
+            object camera = GetMainCamera(capi);
+            if (camera == null) return;
+
+            // A seat left a moment ago may not have been unmounted yet. Undoing its change first
+            // keeps the player's own mode as the one to remember.
+            UndoCameraChange(camera);
+
+            var current = (EnumCameraMode)EngineCameraModeField.GetValue(camera);
+            bool wantsFirstPerson = requested == EnumCameraMode.FirstPerson;
+            if (wantsFirstPerson == (current == EnumCameraMode.FirstPerson)) return;
+
+            _cameraModeToRestore = current;
+            _cameraModeApplied = requested;
+            _cameraSeatId = SeatId;
+            EngineCameraModeField.SetValue(camera, requested);
+        }
+
+        /// <summary>
+        /// Acts only for the local player, and only backs off a change this seat made.
+        /// </summary>
+        private void RestoreMountCamera(EntityAgent entityAgent)
+        {
+            if (!TryGetLocalClient(entityAgent, out ICoreClientAPI capi)) return;
+            if (_cameraSeatId != SeatId) return;
+
+            object camera = GetMainCamera(capi);
+            if (camera != null) UndoCameraChange(camera);
+        }
+
+        /// <summary>
+        /// Restores the remembered mode only if the camera is still in the applied one, so a mode
+        /// the player picked while seated stands. The change is forgotten either way.
+        /// </summary>
+        private static void UndoCameraChange(object camera)
+        {
+            if (_cameraModeToRestore is not { } restore) return;
+
+            if ((EnumCameraMode)EngineCameraModeField.GetValue(camera) == _cameraModeApplied)
+            {
+                EngineCameraModeField.SetValue(camera, restore);
+            }
+            _cameraModeToRestore = null;
+            _cameraSeatId = null;
         }
     }
 }
